Country name labels are built exactly once, in Start, and there is no supported way to build them again. If the set of countries or their names changes while the scene runs, the only option is to run the builder again, which stacks a second full set of labels on top of the first. The building and capital builders have the same problem. Each of them also repeats the same copy, parent and reset steps. We want a public way to rebuild the country labels, and every builder should replace the labels it made before instead of adding to them.

Right now each of the three builders follows one recipe. It instantiates a prefab, names the copy after the target child and parents it under the matching list object. It resets local scale, position and rotation, wires up the follow component's target and both cameras, and sets the UILabel text. Start calls only generationsCountries. Nothing records which objects a builder created, so a second run has no way to tell its own earlier output from anything else. It simply instantiates another label for every child.

The cause is that building is treated as something that happens once per scene. With Countries holding three children, a first run leaves three labels under ListCountriesLabels and a second run leaves six. Each pair follows the same country and draws the same text twice. The country text is also pulled from ArrayWords.arrayCountries by index. When that array changes, for example on a language switch, a refresh is the natural thing to want, and today a refresh produces duplicates.

The fix is for each builder to own its output. I keep three lists, one per group, of the labels that group created. Before building, a builder destroys everything in its own list and empties it. After creating each new label it records it. With this in place, a second run with three countries first destroys the three earlier labels and then makes three fresh ones, so the list object ends up with three. If a country child has been removed in the meantime, leaving two, the run destroys the old three and creates two. No label keeps following an object that no longer exists.

Clearing every child of the list object would be simpler, and the header suggests the list objects exist to hold these labels. Still, nothing in this class guarantees that the list object contains only generated labels. A grid or table component on it might well have a background or template child. Destroying only what this class recorded is the narrower promise and cannot remove something placed there by hand in the scene. It costs one List<GameObject> per group, which needs System.Collections.Generic imported.

The clearing routine detaches each old label before it calls Destroy. Destroy takes effect only at the end of the frame. Until then the old labels would still count as children of the list object, next to the new ones, and anything that lays out or counts those children during the same frame would see both sets. Setting the parent to null first avoids that. A label may also have been destroyed by other code since it was recorded, and Unity makes such an object compare equal to null. The routine skips those entries rather than touching a dead object. The record is emptied in every case.

While the builders are being changed anyway, the creation steps they share move into one helper. The helper takes the prefab, the list object, the target transform and the record to add to. It instantiates the prefab, names the copy after the target, parents it and resets the local transform. The comment explaining why the reset happens after parenting moves with those lines into the helper. The helper records the label and returns it. The builders keep the parts that truly differ. Buildings and capitals set up FollowTarget and countries set up FollowNameCountry, capitals use label_icon rather than label, and the text comes either from the object name or from ArrayWords.arrayCountries. A single generic builder that takes a component type and a text source is another option. It would hide those differences behind parameters, and with only three callers that is not worth it.

For the public entry point I add RebuildLabels. It rebuilds the country labels, which are the group Start builds. Start keeps calling generationsCountries directly, so what happens on scene load does not change: the same prefab, the same parenting, the same camera wiring and the same text. RebuildLabels does not build buildings or capitals. Those builders are never run today, and having a rebuild call make them appear for the first time would be a surprise. They still get the same clear-then-build behaviour, so whenever they are used they replace their own earlier output.

One ordering detail needs checking. The helper records a label before the builder sets its text. If ArrayWords.arrayCountries has fewer entries than Countries has children, the index lookup still throws, exactly as it does today. The difference is that the label created just before the throw is already in the record, so the next rebuild removes it instead of leaving it behind. I am not changing the indexing itself. The comment above that line still describes the dependency correctly.

Apart from the header, the comments stay accurate. The building summary still says that the label text is the object name. The country summary about FollowNameCountry still holds, and the note about the array order is untouched. The header now says that RebuildLabels exists and that every builder replaces its previous labels, because the old wording implied a single build.

The scene setup code adds this component and configures it through a callback. Every public field it may assign keeps its name and type, and the new lists are private, so that code compiles and behaves as before. It simply gains the option of calling RebuildLabels.

A test should set up Countries with three children and a matching array. It should call Start, or generationsCountries, and then RebuildLabels twice, and expect exactly three labels under ListCountriesLabels after each call, with names and text matching the children and array entries. A second case removes one child before rebuilding and expects two labels. A third places an unrelated child under the list object and checks that a rebuild leaves it there. A fourth destroys one recorded label from outside and checks that the next rebuild still completes and leaves the right number.

@@ -1,9 +1,12 @@
 /*
  * Builds name labels that follow world objects on screen. Each label is a copy of a prefab placed
  * under a list object. It is named after its target and linked to the UI camera and the main
- * camera. Start builds the country labels. Buildings and capitals have matching builders that use
- * the plain label and the icon label prefabs.
+ * camera. Start builds the country labels, and RebuildLabels builds them again later. Buildings and
+ * capitals have matching builders that use the plain label and the icon label prefabs. Every
+ * builder first destroys the labels it made on an earlier run, so running it twice never leaves
+ * duplicates behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EarthDetail_NameGenerations : MonoBehaviour {
@@ -23,10 +26,25 @@
     public GameObject Countries;
     public GameObject ListCountriesLabels;
     
+    // Labels made by each builder, kept so that a later run can remove exactly these and nothing
+    // else that happens to sit under the same list object.
+    List<GameObject> buildingsLabels = new List<GameObject>();
+    List<GameObject> capitalsLabels = new List<GameObject>();
+    List<GameObject> countriesLabels = new List<GameObject>();
+    
 	# region Base Functions
 	void Start () {
         generationsCountries();
 	}
+
+    /// <summary>
+    /// Builds the country labels again, replacing the ones made before. Call it after the children
+    /// of Countries or the entries of ArrayWords.arrayCountries change.
+    /// </summary>
+    public void RebuildLabels()
+    {
+        generationsCountries();
+    }
 	# endregion
 
 	# region LocalFunction
@@ -36,17 +54,10 @@
     /// </summary>
     void generationsBuildings()
     {
-        GameObject parent = ListBuildingsLabels;
+        clearLabels(buildingsLabels);
         for (int i = 0; i < Buildings.transform.childCount; i++)
         {
-            GameObject obj = Instantiate(label) as GameObject;
-            obj.name = Buildings.transform.GetChild(i).gameObject.name;
-            // Scale, position and rotation are reset after parenting, so the copy fits the list
-            // and not the prefab's own transform.
-            obj.transform.parent = parent.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
+            GameObject obj = createLabel(label, ListBuildingsLabels, Buildings.transform.GetChild(i), buildingsLabels);
             obj.GetComponent<FollowTarget>().target = Buildings.transform.GetChild(i).gameObject.transform;
             obj.GetComponent<FollowTarget>().uiCamera = UICamera.GetComponent<Camera>();
             obj.GetComponent<FollowTarget>().gameCamera = MainCamera.GetComponent<Camera>();
@@ -58,15 +69,10 @@
     /// Capital labels use the label_icon prefab, and its FollowTarget targets the capital object.
     /// </summary>
     void generationsCapitals(){
-        GameObject parent = ListCapitalsLabels;
+        clearLabels(capitalsLabels);
         for (int i = 0; i < Capitals.transform.childCount; i++)
         {
-            GameObject obj = Instantiate(label_icon) as GameObject;
-            obj.name = Capitals.transform.GetChild(i).gameObject.name;
-            obj.transform.parent = parent.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
+            GameObject obj = createLabel(label_icon, ListCapitalsLabels, Capitals.transform.GetChild(i), capitalsLabels);
             obj.GetComponent<FollowTarget>().target = Capitals.transform.GetChild(i).gameObject.transform;
             obj.GetComponent<FollowTarget>().uiCamera = UICamera.GetComponent<Camera>();
             obj.GetComponent<FollowTarget>().gameCamera = MainCamera.GetComponent<Camera>();
@@ -79,15 +85,10 @@
     /// component as well.
     /// </summary>
     void generationsCountries(){
-        GameObject parent = ListCountriesLabels;
+        clearLabels(countriesLabels);
         for (int i = 0; i < Countries.transform.childCount; i++)
         {
-            GameObject obj = Instantiate(label) as GameObject;
-            obj.name = Countries.transform.GetChild(i).gameObject.name;
-            obj.transform.parent = parent.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
+            GameObject obj = createLabel(label, ListCountriesLabels, Countries.transform.GetChild(i), countriesLabels);
             obj.GetComponent<FollowNameCountry>().target = Countries.transform.GetChild(i).gameObject.transform;
             obj.GetComponent<FollowNameCountry>().uiCamera = UICamera.GetComponent<Camera>();
             obj.GetComponent<FollowNameCountry>().gameCamera = MainCamera.GetComponent<Camera>();
@@ -96,6 +97,42 @@
             obj.GetComponent<UILabel>().text = ArrayWords.arrayCountries[i];
         }
     }
+
+    /// <summary>
+    /// Makes one copy of prefab under parent, named after target, and records it in created.
+    /// </summary>
+    GameObject createLabel(GameObject prefab, GameObject parent, Transform target, List<GameObject> created)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.name = target.gameObject.name;
+        // Scale, position and rotation are reset after parenting, so the copy fits the list
+        // and not the prefab's own transform.
+        obj.transform.parent = parent.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localEulerAngles = Vector3.zero;
+        created.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Destroys the labels recorded in created and empties the record. Each label is taken off
+    /// its list object first, because Destroy only takes effect at the end of the frame and the
+    /// list would otherwise still count the old labels next to the new ones.
+    /// </summary>
+    void clearLabels(List<GameObject> created)
+    {
+        for (int i = 0; i < created.Count; i++)
+        {
+            // A label that something else already destroyed compares equal to null.
+            if (created[i] != null)
+            {
+                created[i].transform.parent = null;
+                Destroy(created[i]);
+            }
+        }
+        created.Clear();
+    }
 	#endregion
 
 }
